The coin counter can only jump straight to a new number. When coins are spent or earned, players never see the change happen. The panel should also be able to roll its number from the value shown now to a new total over a short time. Setting a value directly must still work instantly.

Today the only way to change the coin text is SetCoinText. It formats the integer with thousands separators and writes it to the tk2dTextMesh at once. The level info popup already sets the text to the coin total minus useCoin and later back to the full total. Both changes appear as hard jumps. The panel does not remember what it is showing, so nothing can animate from the old value to the new one.

I want a public CountCoinText(int) that starts a coroutine. The coroutine interpolates from the last displayed value to the target over a fixed half second and finishes on the exact target. To make this work, the formatting body moves into a private applyCoinText, which also records _displayedCoin. SetCoinText keeps its name and signature for existing callers. It now first stops any running count and then applies the value, so an instant set always wins over an animation.

I could tween a float with HOTween, since the file already uses it for the slide. But HOTween tweens properties, and the text needs reformatting each frame. A small coroutine keeps that simple. I use the string form of StartCoroutine and StopCoroutine because setIsTween is already started that way, and StopCoroutine by name only works on coroutines started by name. I measure time with Time.realtimeSinceStartup, not Time.deltaTime, because popups probably pause the game through timeScale. A deltaTime-based count could then freeze partway.

Edge cases: calling CountCoinText again while a count runs restarts it from whatever number is shown at that moment. Mathf.Lerp clamps its factor, so a slow frame cannot overshoot, and the loop always ends with the exact target. For example, with 1000 displayed, CountCoinText(1600) shows 1,300 about 0.25 s in and 1,600 at the end. Today the only option is SetCoinText(1600), which shows 1,600 immediately, and that still behaves that way. A test should confirm that SetCoinText during a count leaves the instant value in place, and that the final frame equals the target.

@@ -16,6 +16,9 @@
   public GameObject                Switch;
   public GameObject                Main;
   private bool                     isTween;
+  private int                      _displayedCoin;
+  private int                      _countTarget;
+  private const float              COUNT_TIME = 0.5f;
 
   public InGameLevelInfoPopup _InGameLevelInfoPopup;
   
@@ -114,6 +117,34 @@
   /// </summary>
   public void SetCoinText(int _num)
   {
+      StopCoroutine("countCoin");
+      applyCoinText(_num);
+  }
+  
+  /// <summary>
+  /// Rolls the displayed total from the value shown now to _target over COUNT_TIME seconds.
+  /// </summary>
+  public void CountCoinText(int _target)
+  {
+      StopCoroutine("countCoin");
+      _countTarget = _target;
+      StartCoroutine("countCoin");
+  }
+  
+  IEnumerator countCoin(){
+    int _from = _displayedCoin;
+    float _start = Time.realtimeSinceStartup;
+    while(Time.realtimeSinceStartup - _start < COUNT_TIME)
+    {
+      applyCoinText((int)Mathf.Lerp(_from, _countTarget, (Time.realtimeSinceStartup - _start) / COUNT_TIME));
+      yield return null;
+    }
+    applyCoinText(_countTarget);
+  }
+  
+  private void applyCoinText(int _num)
+  {
+      _displayedCoin = _num;
       string _stringNum = _num.ToString();
       char[] _charSplit = _stringNum.ToCharArray();
       int index = 0;
